Every skill-learning presentation runs at one fixed pace. The camera move always takes 2.0, the growth animation always takes 1.5, and the picture always ends at twice its starting scale. Events are queued and played through one by one, so a player who learns several skills sits through the full length each time, and a major skill cannot be given more weight than a minor one. Let whoever creates a presentation choose its camera time, its animation time and how far the picture grows. Reject values that are not positive. Existing callers must get what they get today.

The pace of a presentation is currently written into the class as literals. `start()` calls `camera.moveTo(pos, 2f)`, and `update()` builds two keyframes, one with `scale` at 0.0 and one with `scale * 2.0f` at 1.5. The constructor takes a position, a starting scale, a texture name and the two collaborators, so nothing a caller passes can influence how long the move lasts, how long the growth lasts or by what factor the picture grows.

That matters because these events are played from a queue: the skills window adds a `SkillEvent` to a list, starts it if it has not started, and then keeps calling `update()` until it returns true. With today's numbers one event needs about 3.5 from the start of the camera move to the last keyframe. The unit is probably seconds, in which case three skills in a row cost over ten seconds with no way to shorten any of them. The reverse is also awkward, since a skill that deserves a slower, larger reveal gets the same treatment as the rest.

I want the three values to belong to the individual event, so they go in as constructor arguments beside `_scale` and `_textureName` and are stored in fields. Settable properties would be the obvious alternative, but `start()` reads the camera time and `update()` reads the other two later, so a property changed halfway through would affect one part of the presentation and not the other. Fixing them at construction avoids that question, and it matches how the position, scale and texture are already handled.

A single speed multiplier would also be smaller, but it ties the two phases together and says nothing about growth. Shortening the camera move while leaving the reveal at full length seems a very likely wish for a run of several skills, and a multiplier cannot express it. Three independent values can, and named arguments let a caller set just the one that matters.

The new parameters are optional and come last, with defaults of 2.0 for the camera, 1.5 for the animation and 2.0 for the growth. The existing five-argument construction therefore still compiles and gets the same numbers. For a starting scale of 0.5, the present lines call `moveTo` with 2.0 and produce keyframes of 0.5 at 0.0 and 1.0 at 1.5; the new lines do exactly the same when nothing extra is passed. If the caller passes a camera duration of 1.0, an animation duration of 0.75 and a scale factor of 1.5, `moveTo` receives 1.0 and the keyframes become 0.5 at 0.0 and 0.75 at 0.75. No combination of arguments can produce that result today.

Opening these values up means deciding what to do with bad ones. An animation duration of zero would put both keyframes at the same time, and a negative one would put the second before the first; interpolation over such a span probably divides by zero or runs backwards. A zero or negative camera time is just as meaningless, and a zero or negative factor would collapse or mirror the picture. I reject all of these with an `ArgumentOutOfRangeException` that names the parameter. The test is written as a negated "greater than zero", so NaN is refused as well. A factor between 0 and 1 stays legal and simply makes the picture shrink.

The check belongs at the very top of the constructor, ahead of `movieController.clear()`. The movie controller is handed in from outside and is probably shared by the queued events, so a rejected construction should not wipe whatever it is showing.

Two comments would otherwise become false. The class summary states the camera time as a flat 2.0, and the keyframe comment says the scale is doubled. Both should describe the chosen values and mention the defaults. The "UI_SM_LearnSkill" sound is still queued once when the animation starts and is not stretched or shortened, so with a very short animation it may well outlast the picture. I also still have to check that the trailing arguments to `addScaleAnimation` do not carry a length of their own that assumes 1.5.

Tests should pin the default case first: five arguments, a camera time of 2.0, and the keyframes above for a scale of 0.5. A second case should set all three values and check that each reaches its own destination, because two adjacent floats are easy to swap. A last group should try zero, a negative number and NaN for each parameter, and confirm that the exception arrives before the movie controller has been cleared.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Drives one skill-learning presentation. start() sends the camera to pos over 2.0. update() is
-/// called repeatedly and waits for the camera to stop interpolating. At that point it starts a
-/// scale animation on the movie controller once and queues the "UI_SM_LearnSkill" play event. The
-/// caller keeps calling update() and render() until update() returns true, meaning the animation
-/// was started and the movie controller is not paused.
+/// Drives one skill-learning presentation. start() sends the camera to pos over the camera
+/// duration. update() is called repeatedly and waits for the camera to stop interpolating. At that
+/// point it starts a scale animation on the movie controller once and queues the
+/// "UI_SM_LearnSkill" play event. The caller keeps calling update() and render() until update()
+/// returns true, meaning the animation was started and the movie controller is not paused.
+/// The camera duration, the animation duration and the scale factor can be chosen per event; by
+/// default they are 2.0, 1.5 and 2.0.
 /// </summary>
 class SkillEvent
 {
@@ -17,8 +19,23 @@
     float scale;
     string textureName;
 
-    public SkillEvent(UnityEngine.Vector2 _pos, float _scale, string _textureName, SkillTreeCamera _camera, MovieController _movieController)
+    const float DEFAULT_CAMERA_DURATION = 2.0f;
+    const float DEFAULT_ANIMATION_DURATION = 1.5f;
+    const float DEFAULT_SCALE_FACTOR = 2.0f;
+
+    float cameraDuration;
+    float animationDuration;
+    // The animation ends at scale * scaleFactor.
+    float scaleFactor;
+
+    public SkillEvent(UnityEngine.Vector2 _pos, float _scale, string _textureName, SkillTreeCamera _camera, MovieController _movieController,
+        float _cameraDuration = DEFAULT_CAMERA_DURATION, float _animationDuration = DEFAULT_ANIMATION_DURATION, float _scaleFactor = DEFAULT_SCALE_FACTOR)
     {
+        // Checked first, so that a rejected event leaves the movie controller untouched.
+        requirePositive(_cameraDuration, "_cameraDuration");
+        requirePositive(_animationDuration, "_animationDuration");
+        requirePositive(_scaleFactor, "_scaleFactor");
+
         camera = _camera;
         movieController = _movieController;
         movieController.clear();
@@ -26,6 +43,9 @@
         pos = new UnityEngine.Vector2(_pos.x, _pos.y);
         scale = _scale;
         textureName = _textureName;
+        cameraDuration = _cameraDuration;
+        animationDuration = _animationDuration;
+        scaleFactor = _scaleFactor;
 
         bStarted = false;
         bCameraMovementEnded = false;
@@ -43,13 +63,13 @@
             System.Collections.Generic.List<float> scales = new System.Collections.Generic.List<float>();
             System.Collections.Generic.List<float> timings = new System.Collections.Generic.List<float>();
 
-            // Two keyframes double the scale: with scale 0.5 the animation runs from 0.5 at time
-            // 0.0 to 1.0 at time 1.5.
+            // Two keyframes multiply the scale by scaleFactor over animationDuration: with scale 0.5
+            // and the defaults the animation runs from 0.5 at time 0.0 to 1.0 at time 1.5.
             scales.Add(scale);
             timings.Add(0.0f);
 
-            scales.Add(scale * 2.0f);
-            timings.Add(1.5f);
+            scales.Add(scale * scaleFactor);
+            timings.Add(animationDuration);
 
             movieController.addScaleAnimation(-pos / Global.INTERFACE_SCALE_RATIO, scales, timings, textureName, 1.0f, -1.0f, 0.0f, true);
 
@@ -66,9 +86,18 @@
         movieController.render();
     }
 
+    static void requirePositive(float value, string name)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(value > 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException(name, "Value must be greater than zero.");
+        }
+    }
+
     public void start()
     {
-        camera.moveTo(pos, 2f);
+        camera.moveTo(pos, cameraDuration);
         bStarted = true;
     }
 
